When a spine label is dragged, the move tool does not measure the label the user sees. It measures the name of the label's enum value instead of the text the graphic draws. It also leaves out the one-unit padding that the drawn box and the hit test use. The handles, and the box they describe, therefore do not match the label on screen. They can be narrower or wider, depending on how the displayed text differs from the enum name.

Moving should work on exactly the box that is drawn and hit-tested. A widget subclass should also be able to supply its own label text for the handles.

The graphic builds its box as a chain of derived states. `_annotationText` comes from `GetLabel(a.Label)`, which the disc subclass looks up in a table of localized strings. `_annotationTextExtents` measures that text in `AnnotationFont`. `GetLabelBoundingBox` centres a box on the view-space anchor and widens it by `_Padding` (1) on every side. Drawing uses that box for the callout border, and `HitTestAnnotation` and `HitTestCallout` use it to decide whether a click lands on the label.

The move tool rebuilds a box of its own. In `OnBeginActive` it creates a `SpineLabelAnnotationCorners` cache. Its `DoComputation` calls `GetArbitraryTextExtents(_fontInfo.Value, _annotation.Value.Label.ToString())` and places four corners at plus or minus half that size around the anchor. So it measures the enum identifier, not the string the user reads, and it adds no padding. The user grabs the label inside the padded, localized box, but the tool's handle set describes a different box.

The cause is simply where the text lives. The displayed string is produced by the protected abstract `GetLabel` on the graphic, and the widget's nested corner class has no route to it. `ToString()` was probably the nearest thing at hand. The padding is a private constant of the graphic, so the corner code could not reuse it either.

What I want is for the corners to enclose exactly the rectangle that `GetLabelBoundingBox` produces. That means the same text, the same font and the same padding. I also want a hook on the widget, so a subclass that shows something special can say what text the handles should be measured from.

On the graphic side I add a small public `GetLabelText(TSpineLabel)` that returns `GetLabel(label)`. I also add a public `LabelPadding` constant equal to `_Padding`. I keep `_Padding` itself unchanged, because `GetLabelBoundingBox` uses it and nothing outside needs renaming. The constant is reachable from the widget as `SpineLabelAnnotationGraphic<TUSpineLabel>.LabelPadding`, so the value lives in one place and cannot drift.

On the widget side I add `protected virtual string GetDisplayedLabel(TSpineLabel label)`. By default it casts `Graphic` to `SpineLabelAnnotationGraphic<TSpineLabel>` and asks it for the text. If the graphic is some other kind, it falls back to `label.ToString()`, which is what the handles measure today. Both current widget subclasses assign a `DiscSpineLabelAnnotationGraphic` or a vertebra graphic, and both derive from the generic graphic, so they get the displayed text. `Graphic` is read when the method runs, not when the tool is built. That matters, because the derived widgets set `Graphic` in their own constructors.

I considered having the corner cache depend on the graphic's `_annotationText` state directly, or exposing `_annotationBoundsInView` and deriving the corners from it. Both would couple a private nested class of the widget to the internals of a graphic it only knows through `Graphic`. They would also bypass the widget-level override I want to offer. Passing a `Func<TUSpineLabel, string>` into the cache keeps the cache generic. It still owns the measuring through `_textExtents` and `_fontInfo`, as it does now, and the widget decides where the text comes from. So the tool constructor and the corner cache constructor each take one more argument. Both classes are private and nested, so no outside caller is affected. The argument gets the same `ArgumentNullException` guard as the other inputs in both constructors.

Here is an example of the difference. Take an anchor that maps to (100,50) in view. Suppose the enum name measures 30x12 and the displayed text measures 40x12. Today the corners are (115,56), (115,44), (85,44) and (85,56), a 30x12 box. The drawn and hit-tested box runs 79..121 horizontally and 43..57 vertically. Under the new lines, halfWidth is 20 + 1 = 21 and halfHeight is 6 + 1 = 7. The corners become (121,57), (121,43), (79,43) and (79,57), which match `GetLabelBoundingBox` exactly. I update the comment's worked example to these padded values.

The centre does not move. The corners are still symmetric about `centerInView`, so their average is unchanged. Whatever the base move tool derives from that average behaves as before. The comment at `OnBeginActive` about setting corners before the base activation still holds. What changes is the extent of the handle set, while the existing keys 0 to 3 and their order around the box stay the same.

Edge cases are few. If a disc label is not in `_LabelLookup`, `GetLabel` throws `KeyNotFoundException`. The graphic already throws the same exception when drawing such a label, so the handles now fail in the same case, not silently measure an identifier. I think that consistency is right. Fixing the lookup belongs to the table, not to the move tool. A null label of a reference type would have thrown from `ToString()` before, and the fallback path keeps that behaviour. Text size arithmetic keeps the types it had. `LabelPadding` is an int added to the same half-width value that already fed `new Vector3(...)`.

The cache still registers inputs only for the annotation, `ViewToPatient` and `TextExtents`. A new cache is created on every activation, so the label function is captured fresh each time. A font change during a single drag still would not invalidate it, exactly as today. I leave that alone because it is a separate question. I also keep the inversion of `_viewToPatient` as it is, since the anchor mapping is not in question here.

The file header says the tool replaces its handles with the four corners of the label's text box. I sharpen that to say the box is padded and measured from the displayed text, so the description stays true. The comment at the tool's creation also gains a mention of the displayed-label source. The comment in `DoComputation` that described measuring the `ToString()` text is replaced, because it would otherwise be false.

A test should build a disc widget with a text-extents stub that returns different sizes for the localized string and the enum name. After activating the move tool, the four handle positions should equal the corners of the graphic's padded bounds, for example (121,57) to (79,43) in the case above. A second test should subclass the widget, override `GetDisplayedLabel` to return a fixed string, and check that the handles are measured from that string. A third test should check that the averaged centre is identical before and after padding.

@@ -6,7 +6,8 @@
  * the text from a table of localized strings. The overlay widget holds the writable annotation
  * state and creates one constrained move tool on first use. When that tool becomes active, it
  * replaces its handles with the four corners of the label's text box, which are rebuilt from the
- * current annotation.
+ * current annotation. The corners enclose the same padded box as the drawn label and are measured
+ * from the text the graphic displays.
  */
 using Valvaren.Hrs.DomainObjects.Annotations;
 using Valvaren.Hrs.Framework.Cache;
@@ -40,6 +41,12 @@
         /// </summary>
         private const int _Padding = 1;
 
+        /// <summary>
+        /// The padding added on every side of the measured text. Code outside the graphic uses it
+        /// to rebuild the same box, for example the move handles of the overlay widget.
+        /// </summary>
+        public const int LabelPadding = _Padding;
+
         #endregion
 
         #region Fields
@@ -83,6 +90,16 @@
         /// Gets the text corresponding to label.
         /// </summary>
         protected abstract string GetLabel(TSpineLabel label);
+
+        /// <summary>
+        /// Gets the text this graphic displays for label. It is the same text that
+        /// <see cref="GetLabel"/> returns, made available so that the overlay widget can measure
+        /// its move handles from the text that is actually drawn.
+        /// </summary>
+        public string GetLabelText(TSpineLabel label)
+        {
+            return GetLabel(label);
+        }
 
         public CalloutAttachmentLocation AttachmentLocation
         {
@@ -274,6 +291,22 @@
         }
 
         /// <summary>
+        /// Gets the text that the move handles are measured from, so that they surround the label
+        /// as it is drawn. By default this is the text the widget's graphic displays. If the graphic
+        /// is not a <see cref="SpineLabelAnnotationGraphic{TSpineLabel}"/>, the name of the label
+        /// value is used instead.
+        /// </summary>
+        protected virtual string GetDisplayedLabel(TSpineLabel label)
+        {
+            var spineLabelGraphic = Graphic as SpineLabelAnnotationGraphic<TSpineLabel>;
+            if (spineLabelGraphic != null)
+            {
+                return spineLabelGraphic.GetLabelText(label);
+            }
+            return label.ToString();
+        }
+
+        /// <summary>
         /// Computes the four corners of the label's text box, in view space, around the
         /// annotation's anchor.
         /// </summary>
@@ -283,20 +316,24 @@
             private IReadOnlyState<Matrix44> _viewToPatient;
             private IReadOnlyState<FontInfo> _fontInfo;
             private IReadOnlyState<ITextExtents> _textExtents;
+            private Func<TUSpineLabel, string> _labelText;
 
             public SpineLabelAnnotationCorners(IReadOnlyState<SpineLabel<TUSpineLabel>> annotation,
                                                IReadOnlyState<Matrix44> viewToPatient, IReadOnlyState<FontInfo> fontInfo,
-                                               IReadOnlyState<ITextExtents> textExtents)
+                                               IReadOnlyState<ITextExtents> textExtents,
+                                               Func<TUSpineLabel, string> labelText)
             {
                 if (annotation == null) throw new ArgumentNullException("annotation");
                 if (viewToPatient == null) throw new ArgumentNullException("viewToPatient");
                 if (fontInfo == null) throw new ArgumentNullException("fontInfo");
                 if (textExtents == null) throw new ArgumentNullException("textExtents");
+                if (labelText == null) throw new ArgumentNullException("labelText");
 
                 _annotation = annotation;
                 _viewToPatient = viewToPatient;
                 _fontInfo = fontInfo;
                 _textExtents = textExtents;
+                _labelText = labelText;
                 AcceptInput("Annotation", _annotation);
                 AcceptInput("ViewToPatient", _viewToPatient);
                 AcceptInput("TextExtents", _textExtents);
@@ -304,17 +341,19 @@
 
             protected override Dictionary<int, Vector3> DoComputation()
             {
-                // Measures the ToString() text of the label value in the given font.
-                var labelSize = _textExtents.Value.GetArbitraryTextExtents(_fontInfo.Value, _annotation.Value.Label.ToString());
-                var halfWidth = labelSize.Width / 2;
-                var halfHeight = labelSize.Height / 2;
+                // Measures the displayed text of the label in the given font and adds the graphic's
+                // padding on every side, so the corners enclose the same box that is drawn and hit
+                // tested.
+                var labelSize = _textExtents.Value.GetArbitraryTextExtents(_fontInfo.Value, _labelText(_annotation.Value.Label));
+                var halfWidth = labelSize.Width / 2 + SpineLabelAnnotationGraphic<TUSpineLabel>.LabelPadding;
+                var halfHeight = labelSize.Height / 2 + SpineLabelAnnotationGraphic<TUSpineLabel>.LabelPadding;
                 var center = _annotation.Value.AnchorPoint;
                 // Inverts viewToPatient on every computation to map the anchor from patient space
                 // into view space.
                 var centerInView = _viewToPatient.Value.Invert().Transform(center);
                 // Keys 0 to 3 go around the box, and their average is the box centre, which is how
                 // MoveAnnotationTool.AnnotationCenterInView finds the centre. For example, centre
-                // (100,50) and 40x12 text give (120,56), (120,44), (80,44) and (80,56).
+                // (100,50) and 40x12 text give (121,57), (121,43), (79,43) and (79,57).
                 return new Dictionary<int, Vector3>
                 {
                     { 0, centerInView + new Vector3(halfWidth, halfHeight, 0) },
@@ -337,12 +376,14 @@
             private IReadOnlyState<SpineLabel<TUSpineLabel>> _annotation;
             private IReadOnlyState<FontInfo> _fontInfo;
             private IReadOnlyState<ITextExtents> _textExtents;
+            private Func<TUSpineLabel, string> _labelText;
 
             public ConstrainedMoveSpineLabelAnnotationTool(SpineLabelAnnotationOverlayWidget<TUSpineLabel> widget,
                                                            IReadOnlyState<SpineLabel<TUSpineLabel>> annotation,
                                                            IReadOnlyState<Matrix44> viewToPatient,
                                                            IReadOnlyState<FontInfo> fontInfo,
                                                            IReadOnlyState<ITextExtents> textExtents,
+                                                           Func<TUSpineLabel, string> labelText,
                                                            Func<MessageSource> messageSourceCreator)
                 : base(widget, viewToPatient, new ReadWriteState<Dictionary<int, Vector3>>(new Dictionary<int, Vector3>()), messageSourceCreator)
             {
@@ -352,10 +393,13 @@
                     throw new ArgumentNullException("fontInfo");
                 if (textExtents == null)
                     throw new ArgumentNullException("textExtents");
+                if (labelText == null)
+                    throw new ArgumentNullException("labelText");
 
                 _annotation = annotation;
                 _fontInfo = fontInfo;
                 _textExtents = textExtents;
+                _labelText = labelText;
             }
 
             public override void OnBeginActive(InputEvent e, Tool tool)
@@ -364,7 +408,7 @@
                 // averaged from HandlesInView reflects the current label rather than an empty set.
                 // A new corner cache is created on every activation.
                 HandlesInView = new SpineLabelAnnotationCorners<TUSpineLabel>(_annotation, ViewToPatient, _fontInfo,
-                                                                              _textExtents);
+                                                                              _textExtents, _labelText);
                 base.OnBeginActive(e, tool);
             }
         }
@@ -376,9 +420,10 @@
                 if (_constrainedMoveSpineLabelAnnotationTool == null)
                 {
                     // Built from the base widget's font, text-extents and view-to-patient states,
-                    // so the corners are measured the same way as the drawn label.
+                    // and from the text the widget displays for the label, so the corners are
+                    // measured the same way as the drawn label.
                     _constrainedMoveSpineLabelAnnotationTool = new ConstrainedMoveSpineLabelAnnotationTool<TSpineLabel>(
-                        this, _annotation, ViewToPatient, Graphic.AnnotationFont, TextExtents, MessageSourceCreator);
+                        this, _annotation, ViewToPatient, Graphic.AnnotationFont, TextExtents, GetDisplayedLabel, MessageSourceCreator);
                 }
                 return _constrainedMoveSpineLabelAnnotationTool;
 
